Office menu items follow their parent panel only sideways. When the panel's width changes, an item's horizontal position is rescaled, but its vertical position always stays at its original value, and a change in height alone is ignored. On a panel that gets shorter or taller, items drift from the artwork they sit on. Let a designer choose, per item, to have the vertical position follow the parent's height in the same proportional way. It must be off by default so existing layouts do not move, and a parent that starts with no height must leave the vertical position alone.

The final assignment in UpdateScale builds the anchored position from m_rectOriginalXPos multiplied by scaleAmount and from m_rectOriginalYPos untouched. The comment above it says as much: only x scales. Update matches that, because it compares the parent's current width with m_parentWidth and calls UpdateScale only when the two differ. Height plays no part in either place, so an item placed over a spot on a panel keeps that spot horizontally and loses it vertically as soon as the panel's height changes.

Take a parent first seen at 1920 by 1080 and an item at x 300, y -200. If the parent becomes 960 by 540, the present lines give a scaleAmount of 0.5 and a position of 150, -200. With vertical scaling chosen, the height ratio is also 0.5 and the item lands at 150, -100, the same relative spot in both directions. If instead the parent goes to 1920 by 540, the present Update sees no difference in width and does nothing, so the item stays at 300, -200; with the option on it should move to 300, -100.

That second case is why changing the final assignment alone isn't enough. Update has to notice a height change too, but only for items that asked for it. I'll make the height comparison conditional on the new ScaleVertically field, so an item without it still refreshes exactly when its width changes and emits its Debug.Log line no more often than now.

I want this as a public bool beside DebugUnlock, since that is how this component already exposes a per-item choice, and it leaves the decision with whoever lays out the scene. Scaling y unconditionally would be shorter, but it would shift every item whose parent's height varies, including those deliberately placed at a fixed vertical offset. Reusing scaleAmount for y is also tempting, yet it is wrong: it is a width ratio, so a panel that only gets narrower would pull its items vertically for no reason. Height needs its own reference and its own ratio.

The reference height should be taken at the same moment as the reference width, inside the block that first fetches m_parentRect. Both then describe the same layout. I'll record it whether or not the option is set, which keeps that block simple and means the reference is right even if somebody ticks the box during play. In that situation the item moves at the next size change that triggers a refresh, not necessarily at once; for a layout setting that is meant to be chosen in the inspector, I think that is acceptable.

A zero reference height deserves care. A parent used purely as a horizontal strip or an anchor point can have a width and no height, and dividing by zero would yield an infinite or undefined y and throw the item off the panel. There is no sensible proportion to follow there, so the original y is kept. I'll put this rule in a small GetScaledYPos method together with the check of the option, so that every reason for leaving y alone sits in one place. The width calculation keeps its present form, as its behaviour isn't in question.

Existing users should see no difference. Office collects these components with GetComponentsInChildren, and a test creates one and sets only its ItemID; both get an item with ScaleVertically false, and so the same position as today. Scenes already saved without the field should load it as false as well. The class summary, the remark about the reference width and the remark that only x scales all become incomplete, so they need rewording along with the behaviour.

A test should pin down four things using a parent whose size it controls: with the option off, halving both dimensions moves 300, -200 to 150, -200; with it on, the result is 150, -100; with it on, a change in height alone is picked up by the next Update; and with it on and a starting height of zero, y stays at its original value after the parent gains height. Returning the parent to its first size should also restore the starting position, because each pass scales from the stored originals and not from the current position.

@@ -1,6 +1,7 @@
 /*
  * Places an office menu item and decides whether it is unlocked. Its horizontal anchored position
- * is scaled with its parent's width, relative to the layout seen on the first update. Setup sets
+ * is scaled with its parent's width, relative to the layout seen on the first update. Its vertical
+ * position follows the parent's height in the same way when ScaleVertically is set. Setup sets
  * IsValid from jobs started and reports whether an intro cutscene for the item is still due.
  */
 using UnityEngine;
@@ -10,11 +11,18 @@
     public OfficeMenuItemID ItemID;
     public bool DebugUnlock;
 
+    /// <summary>
+    /// When set, the vertical position scales with the parent's height. Otherwise it stays fixed.
+    /// </summary>
+    public bool ScaleVertically = false;
+
     private RectTransform m_parentRect;
     private RectTransform m_rectTransform;
     
     private float m_parentWidth;
     private float m_parentOriginalWidth;
+    private float m_parentHeight;
+    private float m_parentOriginalHeight;
     private float m_rectOriginalXPos;
     private float m_rectOriginalYPos;
 
@@ -32,7 +40,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_parentRect.rect.width != m_parentWidth)
+        bool widthChanged = m_parentRect.rect.width != m_parentWidth;
+        // Height only matters to items that scale vertically.
+        bool heightChanged = ScaleVertically && m_parentRect.rect.height != m_parentHeight;
+
+        if (widthChanged || heightChanged)
         {
             UpdateScale();
         }
@@ -107,9 +119,10 @@
         if (m_parentRect == null)
         {
             m_parentRect = transform.parent.GetComponent<RectTransform>();
-            // The parent width seen on the first call is the reference that all later scaling is
+            // The parent size seen on the first call is the reference that all later scaling is
             // measured against.
             m_parentOriginalWidth = m_parentRect.rect.width;
+            m_parentOriginalHeight = m_parentRect.rect.height;
         }
 
         if (m_rectTransform == null)
@@ -126,8 +139,24 @@
         
         Debug.Log(gameObject.name + " m_parentOriginalWidth " + m_parentOriginalWidth + " m_parentWidth " + m_parentWidth + " m_rectOriginalXPos " + m_rectOriginalXPos + " scaleAmount " + scaleAmount);
 
-        // Only x scales; y keeps its original value. Example: reference width 1920, current 960,
-        // original x 300 gives x 150.
-        m_rectTransform.anchoredPosition = new Vector2(m_rectOriginalXPos * scaleAmount, m_rectOriginalYPos);
+        m_parentHeight = m_parentRect.rect.height;
+
+        // X always scales with the width. Example: reference width 1920, current 960, original
+        // x 300 gives x 150.
+        m_rectTransform.anchoredPosition = new Vector2(m_rectOriginalXPos * scaleAmount, GetScaledYPos());
+    }
+
+    /// <summary>
+    /// Returns the original y unless ScaleVertically is set. A parent that had no height on the
+    /// first call gives no proportion to follow, so y stays put then as well.
+    /// </summary>
+    private float GetScaledYPos()
+    {
+        if (!ScaleVertically || m_parentOriginalHeight <= 0f)
+        {
+            return m_rectOriginalYPos;
+        }
+
+        return m_rectOriginalYPos * (m_parentHeight / m_parentOriginalHeight);
     }
 }
